In the districts form, choosing a second country while the first country's provinces are still loading can leave the first country's provinces listed under the second. The province list should always match the latest country selection, including "NA", so districts are not filed under the wrong province.

The country handler waits for the province list in a loop that calls Application.DoEvents until the result is completed. That keeps the form alive, but it also lets the same handler run again inside the wait. The inner run finishes first and the outer run then carries on, binding its own items to xCmbFilter without asking whether its country is still the selected one. The oldest selection therefore wins.

Take a user who commits US and then CA during the wait. Today the CA run binds the CA provinces, and once control returns to the US run it replaces them with the US list while the country combo shows CA. With US followed by "NA", the US list lands under no country at all. New grid rows probably take their province from this combo, so the mismatch could reach saved data. With the fix, the US run holds request 1 while m_ProvinceRequest is 2, so it skips the binding and the CA list, or the empty one, stays. A single selection compares 1 with 1 and binds as before.

I considered disabling the country combo during the wait, but that takes focus away from someone stepping through countries by keyboard and makes them wait out a load they no longer want. Comparing country codes after the wait is closer, but US, CA, US would let the outermost run bind again and reset a province already picked. A number taken at the start of every selection covers that case, and covers "NA" too. Nested runs all happen on the UI thread, so a plain int is enough.

The superseded run still calls xEndGetProvincesListByCountryCode, so the pending call is completed and a failure there still surfaces as it does now. The status text after the binding is also still set, which keeps a finished load from looking unfinished. A test should hold the first load open, commit a second country, release both, and check that the filter holds only the second list. It should repeat this with "NA" and with a return to the first country.

@@ -250,8 +250,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Number of the latest country selection. A province load that started under an older
+        /// number has been superseded and must not fill the filter combo.
+        /// </summary>
+        private int m_ProvinceRequest = 0;
+
         private void xCmbCountries_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            int request = ++m_ProvinceRequest;
+
             try {
                 // Districts and provinces of the previous country are cleared first, even when the
                 // new selection is "NA" or the province load fails.
@@ -273,6 +281,8 @@
                         IAsyncResult result = xProvinces.xBeginGetProvincesListByCountryCode(true, xCmbCountries.SelectedValue.ToString(), null);
                         xPicBoxProcessing.Visible = true;
                         xSetStatus(String.Format(StandardMessages.TryLoadingRecords, "Provinces"));
+                        // DoEvents can run this handler again for another country before the wait
+                        // ends; the inner run then finishes before this one continues.
                         while (!result.IsCompleted) {
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(5);
@@ -283,9 +293,12 @@
                         // below.
                         ArrayList items = xProvinces.xEndGetProvincesListByCountryCode(result);
 
-                        xCmbFilter.DataSource = items;
-                        xCmbFilter.DisplayMember = "DisplayValue";
-                        xCmbFilter.ValueMember = "Key";
+                        // Only the latest selection may fill the combo; an older list is dropped.
+                        if (request == m_ProvinceRequest) {
+                            xCmbFilter.DataSource = items;
+                            xCmbFilter.DisplayMember = "DisplayValue";
+                            xCmbFilter.ValueMember = "Key";
+                        }
 
                         xSetStatus(String.Format(StandardMessages.SucLoadingRecords, "Provinces"));
                     }
